The history manager can read several channels in one request, but it calculates minimum and maximum bounds only for a single list of points. Anyone who wants to put several channels on one common scale has to merge the points, or reconcile separate sets of bounds that may each have failed on their own. Please offer one set of P and V bounds across several channels. Channels without points must not spoil the result, the supplied lists must stay untouched, and existing callers and implementations must keep working.

The interface is uneven about multiple channels. Two of the GetData overloads return a dictionary keyed by channel number, so a caller gets many series from one request. CalculateMinMax, however, accepts one IReadOnlyList of ChannelData and returns four bounds for it. Nothing connects the two, and nothing in the comments tells a reader what to do when several series have to share a scale.

The obvious workaround is to call CalculateMinMax once per channel and combine the answers, and that is where it gets awkward. Each bound is its own Result, and the comment says any one of them can fail while the others succeed, for example on empty data. With three channels that is twelve results, and every caller has to decide whether a failed MinP from one channel should sink the common MinP or be skipped. I would rather have that rule settled once, next to the calculation it concerns.

So I combine the points and not the bounds. The new operation, CalculateCommonMinMax, takes a sequence of point lists, gathers them into one fresh list and hands that to CalculateMinMax with the same precision. The existing calculation stays the only place that decides what a bound is, when it fails and how precision is applied. Merging finished results would mean a second min and max routine here plus assumptions about how Result exposes its value and its error, and the two could drift apart. The price is a temporary list holding every point for the length of the call; for very long periods that is worth knowing, but it is a plain linear copy.

I make it an extension method and not another interface member. HistoryManager implements this interface, and a new abstract member would stop it compiling until it gained a body, as would any other implementation or test double. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension needs neither, and since the operation is composed entirely from an existing member, it has no reason to be overridden. It gets its own name so that it is not mistaken for the single-list calculation.

Take two channels, one whose P values run from 1 to 5 and another from 3 to 9. Today two calls give MinP 1 and MaxP 5, then MinP 3 and MaxP 9, and the caller must reduce them to 1 and 9. With the new method one call sees all the points together and should give MinP 1 and MaxP 9 directly. Now add a third channel with an empty list: today its separate call can return failures, whereas in the combined list it adds nothing and the answer remains 1 and 9.

If every list is empty, or the sequence itself is empty, CalculateMinMax receives an empty list and the caller gets exactly what an empty list gives now. I do not invent a separate outcome for that. The supplied lists are only read, which matters because FilterList in this same interface trims its argument in place and callers may reasonably be wary. A null list inside the sequence throws from AddRange; a channel with nothing to show should be passed as an empty list.

The comments on the two multi-channel GetData overloads and on CalculateMinMax should point to the new operation, since otherwise nobody reading the interface would find it. ManagmentFacade keeps its history manager in a private field, so code that goes only through the facade probably needs a forwarding method later; that can follow separately. A test should pin down the two-channel case, the same case with an empty channel added, the all-empty case matching CalculateMinMax on an empty list, and the input lists keeping their counts.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Reads archived channel data over a time period, with progress reporting and cancellation.
+    /// Operations over several channels at once are in <see cref="HistoryManagerExtensions"/>.
     /// </summary>
     public interface IHistoryManager
     {
@@ -26,6 +27,10 @@
         /// <summary>
         /// Получить данные по всем каналам
         /// </summary>
+        /// <remarks>
+        /// Each channel comes back separately. For one set of bounds over several channels use
+        /// <see cref="HistoryManagerExtensions.CalculateCommonMinMax"/>.
+        /// </remarks>
         /// <param name="channelsNumbers">Номера каналов</param>
         /// <param name="startTime">Начальное время</param>
         /// <param name="endTime">Конечное время</param>
@@ -33,6 +38,7 @@
 
         /// <summary>
         /// This overload takes no channel list, so it reads every channel.
+        /// For one set of bounds over them use <see cref="HistoryManagerExtensions.CalculateCommonMinMax"/>.
         /// </summary>
         Task<ArchiveDataResult<Dictionary<byte, HistoryData>>> GetData(IProgress<int> progress, DateTime startTime, DateTime endTime, System.Threading.CancellationToken token);
 
@@ -50,10 +56,37 @@
         Task<List<ConfigData>> GetAlarmWarningData(IChannelConfData actualChannelData, DateTime startTime, DateTime endTime);
 
         /// <summary>
+        /// Calculates the bounds of a single list of points.
         /// Each bound is a separate `Result`, so any one of them can fail while the others succeed,
         /// for example on empty data.
         /// </summary>
         Task<(Result<double> MinP, Result<double> MaxP, Result<double> MinV, Result<double> MaxV)> CalculateMinMax(
             IReadOnlyList<ChannelData> data, int precision);
     }
+
+    /// <summary>
+    /// Operations over several channels, built on the members of <see cref="IHistoryManager"/>.
+    /// </summary>
+    public static class HistoryManagerExtensions
+    {
+        /// <summary>
+        /// Calculates one set of bounds over the points of several channels, for example for a common scale.
+        /// A channel without points does not affect the bounds. If no channel has points,
+        /// the result is the same as `CalculateMinMax` gives for an empty list.
+        /// </summary>
+        /// <param name="historyManager">Manager that calculates the bounds</param>
+        /// <param name="channelsData">Points of each channel; the lists are not modified</param>
+        /// <param name="precision">Passed to `CalculateMinMax` as is</param>
+        public static Task<(Result<double> MinP, Result<double> MaxP, Result<double> MinV, Result<double> MaxV)> CalculateCommonMinMax(
+            this IHistoryManager historyManager, IEnumerable<IReadOnlyList<ChannelData>> channelsData, int precision)
+        {
+            var allData = new List<ChannelData>();
+            foreach (var data in channelsData)
+            {
+                allData.AddRange(data);
+            }
+
+            return historyManager.CalculateMinMax(allData, precision);
+        }
+    }
 }
